In the payment list, only Mymoid payments get a card of their own. Prepaid payments use the typeless card, and so does practically every other entry, so a payment type outside those two looks just like a prepaid one. A screen that wants to present those entries differently has no way to do so.

Let a screen supply its own card layout for every entry that is neither a prepaid nor a Mymoid payment. It should be possible to set or replace it while the list is showing, with the rows following. Screens that supply nothing must see the same cards as today.

The adapter knows two codes of its own: 1 for Mymoid payments and 0 for prepaid ones. Any other payment type, and any entry that is not a PaymentTypeModel, ends in base.GetItemViewType. InflateViewForHolder then asks a single question, whether the code is 1, and everything else gets card_payment_typeless. So the distinction is lost at inflation: a prepaid payment and an entry the adapter does not recognise get the same card, and a host screen cannot influence that.

What I want is an optional layout for that leftover group. An integer property, FallbackLayoutId, fits the way the file already deals in Resource.Layout ids. Zero is the natural value for "not supplied", because Android does not use 0 as a resource id and an int field starts there. Existing screens therefore stay on the present path without doing anything. I considered hard-coding a third card, but that would change what every current screen displays and would need a layout resource that I would have to add elsewhere.

The next question is which view type code the leftover entries should report. A constant 2 beside the other two looks tempting, but RecyclerView pools holders by that code. If a screen replaced one fallback layout with another, holders inflated from the old one would still be filed under 2 and could be handed back for the new one. Using the layout id itself as the code avoids this: a different layout is a different code, so old holders are not matched. Application layout ids are large numbers, so they do not run into 0 or 1.

Take a payment of some third type, and suppose the base adapter returns 0x7F0B0030 for it. Today InflateViewForHolder sees that this is not 1 and picks the typeless card. With FallbackLayoutId set to 0x7F0B0044, GetItemViewType returns 0x7F0B0044 before it reaches the base call, and InflateViewForHolder inflates exactly that layout. With the property left at 0, the same payment still reports 0x7F0B0030 and still gets the typeless card.

The prepaid case hides a trap. Its code is 0, which is also the value of an unset fallback. If inflation only compared viewType with the stored id, a prepaid payment on a screen that supplies nothing would match 0 against 0 and try to inflate layout 0. The comparison therefore has to require a non-zero fallback first. With that condition, code 0 always falls through to the existing choice and gives the typeless card, whether or not a fallback is set.

I apply the fallback to entries that are not PaymentTypeModel as well as to unknown payment types. They already share one exit from GetItemViewType, and splitting them would leave some entries on the base code while others use the layout id. The base adapter probably derives its code from the item template, so the two could then coincide. Once a fallback is set, no entry reaches the base call, which rules that out. The supplied layout does have to cope with whatever entries the screen puts in its list.

Setting the property while rows are on screen must also take effect, so the setter calls NotifyDataSetChanged, and skips it when the value is unchanged to avoid a needless rebind. Clearing it back to 0 follows the same route and returns those entries to the base code. RecyclerView rejects such notifications during a layout pass, so a screen should set the value from ordinary code, not from inside binding. The comments that describe which codes exist and where they come from need to mention the new source, otherwise they become false.

Tests should pin the unset case first: prepaid gives 0 and the typeless card, Mymoid gives 1 and its own card, and a third type keeps the base code. With a fallback set, the first two must not move, while a third type and a non-payment entry both report the supplied id and inflate it. One more should swap the fallback for another layout and check that the reported code changes with it and that observers are notified once, then assign the same value again and expect no notification.

@@ -1,7 +1,9 @@
 /*
  * Lists payment types using two card layouts. GetItemViewType gives 1 to Mymoid payments and 0 to
- * prepaid ones. InflateViewForHolder inflates the Mymoid card for 1 and the typeless card for any
- * other code, and OnCreateViewHolder sets a fixed id on each MvvmCross holder.
+ * prepaid ones. Every other entry gets FallbackLayoutId as its code when that is set, and the base
+ * adapter's code when it is not. InflateViewForHolder inflates the Mymoid card for 1, the fallback
+ * card for its own layout id and the typeless card for any other code, and OnCreateViewHolder sets
+ * a fixed id on each MvvmCross holder.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -34,8 +36,8 @@
         #region Constants
 
         /// <summary>
-        /// Only these two codes come from GetItemViewType's switch; any other code comes from the
-        /// base adapter.
+        /// Only these two codes come from GetItemViewType's switch; any other code is either
+        /// FallbackLayoutId or comes from the base adapter.
         /// </summary>
         const int PaymentTypeMymoidViewType = 1;
 
@@ -50,6 +52,30 @@
         // You can use what ever value you want, as long as it is the same as which the view.Id is being set to 
         const int _mvxViewHolderId = unchecked((int)0x80000000);
 
+        int _fallbackLayoutId;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Layout for the entries that are neither prepaid nor Mymoid payments. With 0, the
+        /// default, those entries keep the card they get through the base adapter's code.
+        /// </summary>
+        public int FallbackLayoutId
+        {
+            get => _fallbackLayoutId;
+            set
+            {
+                if (_fallbackLayoutId == value)
+                    return;
+
+                _fallbackLayoutId = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         #endregion
 
 
@@ -58,8 +84,13 @@
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
 
-            // Only code 1 selects the Mymoid card, so 0 and any code from the base adapter get the
-            // typeless card.
+            // The fallback card's code is its layout id. An unset fallback is 0, which is also the
+            // prepaid code, so it must not match here.
+            if (_fallbackLayoutId != 0 && viewType == _fallbackLayoutId)
+                return bindingContext.BindingInflate(_fallbackLayoutId, parent, false);
+
+            // Of the remaining codes only 1 selects the Mymoid card, so 0 and any code from the
+            // base adapter get the typeless card.
             var layoutId = viewType == PaymentTypeMymoidViewType ? 
                 Resource.Layout.card_payment_mymoid : Resource.Layout.card_payment_typeless;
 
@@ -80,9 +111,14 @@
                 }
             }
 
-            // Other payment types, and entries that are not PaymentTypeModel, take the base
-            // adapter's code. InflateViewForHolder maps that code to the typeless card unless it
-            // is 1.
+            // Other payment types, and entries that are not PaymentTypeModel, use the fallback
+            // layout when there is one. Its id serves as the code, so holders recycled from a
+            // previous fallback layout are never reused for a new one.
+            if (_fallbackLayoutId != 0)
+                return _fallbackLayoutId;
+
+            // Without a fallback they take the base adapter's code. InflateViewForHolder maps that
+            // code to the typeless card unless it is 1.
             return base.GetItemViewType(position);
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
